The drag detector only reads touch input, so on desktop builds and in the editor, where there is no touch screen, nothing in the garage can be dragged. Every drag of the camera or the car picker has to be tested on a device. The detector should treat a held left mouse button like one finger when the platform has no touch input: press, move and release should give the same began, drag and ended events, with the same frame rules and offsets as a real touch. It should be possible to switch this off per detector.

Today Update only acts when Input.touchCount is above zero and passes each touch from Input.GetTouch to ProcessTouch. With a mouse and no touch screen, touchCount stays zero, so none of OnDragBegan, OnDrag or OnDragEnded ever fires. The garage camera and the car picker subscribe to these events, so on desktop and in the editor neither can be dragged at all. The cause is plain: the detector has one input source and nothing to fall back on.

I do not want a second, parallel set of handlers for the mouse. ProcessTouch already holds all the logic that matters: it flips y so the position counts from the top, checks the scaled frame, sends Began to onTouchBegan, ends a drag when a Moved or Stationary touch leaves the frame, and ends it on Ended or Canceled. If I turn the mouse into a Touch value and send it through ProcessTouch, the mouse obeys every one of those rules with no duplicated code. The events also keep their current signature, which takes a Touch. Subscribers probably read fields such as position or deltaPosition from it, so the synthetic touch should fill those in truthfully.

The phase comes straight from the mouse button state. GetMouseButtonDown(0) gives Began. GetMouseButton(0) on later frames gives Moved when the position changed since the last frame and Stationary when it did not. GetMouseButtonUp(0) gives Ended. I check the release separately after the other two, not in the same else chain. That way a press and a release landing in the same frame still produce a Began followed by an Ended, and the slot does not stay occupied. On the release frame GetMouseButton(0) is already false, so no stray Moved is sent with it. I track the previous mouse position in a field so I can compute deltaPosition, and I seed that field in Start so the first delta is not measured from the origin.

The mouse touch needs a finger slot, since every handler indexes _touchInfoArray and _lastDelta by fingerId. Both arrays are sized 12 today, so real fingers use slots 0 to 11. If the mouse reused slot 0 it could collide with a real finger on a machine that has both. I give the arrays one extra slot and reserve it for the mouse: a constant for the touch count and a mouse finger id equal to that count, so the mouse always lands in slot 12. The real touch slots keep the same count as before.

The tricky case is platforms where touches also raise mouse events. Unity simulates the mouse from touches by default, so on a phone, processing both would report one finger twice under two finger ids. I only read the mouse when Input.touchSupported is false. On devices the mouse path then never runs, and nothing changes there. Editor and desktop builds without a touch screen get the mouse. A touch-screen desktop reports touch support, so it keeps using real touches only. That matches what it did before, minus the duplicates.

I add a public switch so a scene can turn the mouse off per detector, for example when another component owns mouse input. It defaults to on because the whole point is that the detector works out of the box on desktop. On touch platforms the switch has no effect because of the touchSupported check, so mobile behaviour stays exactly as it is.

Here is an example on a 1280x720 screen with a frame of (0, 0, 640, 360). The scales are 1 in that case, so the scaled frame equals the frame. Suppose the mouse is pressed at screen position (100, 600). Today nothing happens. With the change, a Began touch with fingerId 12 reaches ProcessTouch, and touchPos becomes (100, 720 - 600) = (100, 120), which lies inside the frame. onTouchBegan fills slot 12 and fires OnDragBegan with (0, 0). This assumes resetWithTouch records the touch position as startPoint, which the comment in onTouchBegan implies.

On the next frame the mouse sits at (130, 550) with the button held. The delta is (30, -50), so the phase is Moved. touchPos is (130, 170), still inside. onTouchMoved computes offset_x = -(100 - 130) = 30 and offset_y = 600 - 550 = 50, and OnDrag gets (30, 50). Those are the same numbers the existing comment gives for a finger. If the mouse is then dragged to (900, 550), touchPos (900, 170) falls outside the frame. onTouchEnded clears slot 12 and fires OnDragEnded with the last delta, (30, 50), exactly as a finger leaving the frame would. Holding the button further produces Moved or Stationary touches that onTouchMoved ignores because the slot is null, and the release then does nothing because onTouchEnded also finds the slot null.

A press that starts outside the frame never fills the slot, so moves and the release are ignored, again like a finger. A press while the slot is already filled goes through onTouchBegan, which reuses the slot and calls resetWithTouch, so no stale start point survives.

The header comment has to describe the new mouse path and the reserved slot. The rest of the comments stay true. onTouchMoved still ignores slots that never began inside the frame, and ending still happens only once.

A test should pin several things down. A press inside the frame followed by a move raises OnDragBegan with (0, 0) and then OnDrag with the flipped offsets computed above. Leaving the frame raises OnDragEnded exactly once. A press and release in one frame leaves slot 12 empty. The mouse touch carries fingerId 12, so it never shares state with finger 0. Since the mouse path reads Input directly, the test can drive ProcessTouch with a hand-built Touch the same way the synthetic one is built, which also checks that fingerId 12 fits inside the enlarged arrays.

@@ -1,9 +1,11 @@
 /*
  * Reports drags that start inside a frame given in 1280x720 reference units. Start scales the
  * frame to the screen, and Update feeds every touch to ProcessTouch, which routes it by phase to
- * the begin, move and end handlers. Per-finger start data lives in TouchInfo slots indexed by
- * fingerId, and a null slot means that finger has no drag. A finger leaving the frame ends its
- * drag, and it cannot resume without a new touch.
+ * the begin, move and end handlers. Where the platform has no touch input, the left mouse button
+ * is turned into a synthetic touch on its own finger slot and sent through the same route, so
+ * drags also work in the editor and on desktop. Per-finger start data lives in TouchInfo slots
+ * indexed by fingerId, and a null slot means that finger has no drag. A finger (or the mouse)
+ * leaving the frame ends its drag, and it cannot resume without a new touch or press.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public class DragDetector : global::Base.BaseBehaviour
 	{
 		public Rect Frame;
+
+		// When the platform has no touch input, treat the held left mouse button as one finger.
+		// Has no effect on touch platforms, where the mouse is ignored to avoid double drags.
+		public bool SimulateTouchWithMouse = true;
 
 		public delegate void DragDetected(Touch touch, Vector2 touchPos);
 
@@ -24,12 +30,20 @@
 
 		private Rect _scaledFrame;
 
+		// Real fingers use slots 0 to MaxTouches - 1; the mouse gets the extra slot after them so
+		// it never shares state with a real finger.
+		private const int MaxTouches = 12;
+		private const int MouseFingerId = MaxTouches;
+
+		private Vector2 _lastMousePosition;
+
 		#region UNITY
 
 		private void Start()
 		{
-			this._touchInfoArray = new TouchInfo[12];
-			this._lastDelta = new Vector2[12];
+			this._touchInfoArray = new TouchInfo[MaxTouches + 1];
+			this._lastDelta = new Vector2[MaxTouches + 1];
+			this._lastMousePosition = Input.mousePosition;
 			// Example: on a 1920x1080 screen both scales are 1.5, so a frame of (100, 50, 200,
 			// 100) becomes (150, 75, 300, 150).
 			var scaleWidth = (float)Screen.width/1280;
@@ -46,6 +60,11 @@
 				{
 					ProcessTouch(Input.GetTouch(i));
 				}
+			}
+
+			if (SimulateTouchWithMouse && !Input.touchSupported)
+			{
+				ProcessMouse();
 			}
 		}
 
@@ -72,6 +91,41 @@
 			{
 				onTouchEnded(touch, touchPos, false);
 			}
+		}
+
+		private void ProcessMouse()
+		{
+			var mousePosition = (Vector2)Input.mousePosition;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				ProcessTouch(CreateMouseTouch(TouchPhase.Began, mousePosition, Vector2.zero));
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				var delta = mousePosition - _lastMousePosition;
+				var phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+				ProcessTouch(CreateMouseTouch(phase, mousePosition, delta));
+			}
+
+			// Checked on its own so a press and release in the same frame still end the drag.
+			if (Input.GetMouseButtonUp(0))
+			{
+				ProcessTouch(CreateMouseTouch(TouchPhase.Ended, mousePosition, mousePosition - _lastMousePosition));
+			}
+
+			_lastMousePosition = mousePosition;
+		}
+
+		private Touch CreateMouseTouch(TouchPhase phase, Vector2 position, Vector2 delta)
+		{
+			var touch = new Touch();
+			touch.fingerId = MouseFingerId;
+			touch.phase = phase;
+			touch.position = position;
+			touch.deltaPosition = delta;
+			touch.deltaTime = Time.deltaTime;
+			return touch;
 		}
 
 		#region Blank Events
